TrackTransform can limit position and scale to chosen axes, but rotation is all or nothing: once it is on, the object takes the tracked object's complete orientation. An effect or marker that should turn with its target's heading while staying level therefore cannot be set up with this component. Let rotation be restricted per axis in the inspector, the same way as position and scale, with unchosen axes keeping the object's own world angles. Objects already set up with rotation on must keep copying the whole orientation exactly as they do today.

The component has three switches: position, rotation and scale. Two of them come with a Coord mask next to them, posFilter and scaFilter, and both masks default to something wider than one axis. Rotation has no such companion. When it is on, the only thing that happens is that transform.rotation receives tracked.rotation, so pitch, yaw and roll all arrive together. The header comment says the same thing in words: position and scale go per axis, rotation goes whole.

That matters for anything that should follow a heading but not a tilt. Take an object at world angles (0, 0, 0) tracking a target at (20, 90, 0). Today it ends at (20, 90, 0), so it leans by 20 degrees along with the target. With only Y chosen it should end at (0, 90, 0): turned the same way, but level. Leaving rotation off gives no turn at all, so neither setting of the present switch gets there.

The natural shape is a third mask, rotFilter, of the same Coord type and with the same BitMask attribute, placed right under the rotation switch. I considered three separate booleans or a single "heading only" flag. The booleans would make rotation look different from its neighbours in the inspector, and the flag would cover one combination and invite another request for the next one. Reusing Coord keeps one vocabulary for all three parts.

For rotation, an axis has to mean something definite. I take it as the world Euler angle about that axis, read from eulerAngles on both transforms, because the full copy already works in world space through transform.rotation. Local angles would make the partial cases depend on the parent while the full case does not. Mixing quaternion components is not an option, since x, y and z of a quaternion are not independent angles.

The default must be all three axes, and that case must stay the direct quaternion assignment instead of going through angles. That way an object with rotation on gets precisely what it gets now, with no rounding from a conversion and back. AttackData holds a list of TrackTransform objects called trackHitAnchor, so there are users of this component whose setup was made without the mask. Unity keeps a field's initialiser when saved data has no value for it, so those should load with the full mask. An empty mask matches no case and leaves the rotation alone, which is the sensible reading of "no axes".

Euler angles have known limits, and they show up here. A target pitched to 100 degrees with no yaw or roll does not read back as (100, 0, 0); Unity reports the equivalent (80, 180, 180). With only X chosen, an unrotated follower would get a pitch of 80, and with only Y chosen it would swing round to 180. Likewise, if the follower itself points straight up or down, yaw and roll collapse into one angle and its own roll cannot be kept apart. For ordinary headings with modest tilt none of this bites, so I accept it and say so in a comment beside the field instead of trying to decompose swing and twist.

Since the follower's own angles are read again every frame, I also want to be sure the unchosen ones do not creep. Writing back angles that were just read, with pitch away from the vertical, describes the same tilt, so the next read should return the same values apart from float rounding. The header comment has to change too, because its claim that rotation is copied whole stops being true, and Coord deserves a short description now that its members also stand for angles.

Tests should pin down that the default mask reproduces tracked.rotation, including for a target pitched past vertical, that Y alone turns (0, 0, 0) into (0, 90, 0) for the target above, that X and Z together give (20, 0, 0) for the same pair, and that an empty mask changes nothing. Comparing with Quaternion.Angle and a small tolerance is safer than comparing raw angles, since 0 and 360 describe the same direction.

@@ -1,6 +1,6 @@
 /*
- * Each frame copies chosen parts of a tracked transform onto this object: position and scale per
- * axis through the Coord bit masks, and rotation whole. Setting Tracked cancels any timeout
+ * Each frame copies chosen parts of a tracked transform onto this object: position, rotation and
+ * scale, each per axis through its own Coord bit mask. Setting Tracked cancels any timeout
  * started by ClearTrackedAfter; writing the public tracked field does not.
  */
 using UnityEngine;
@@ -12,6 +12,9 @@
 
 public class TrackTransform : MonoBehaviour
 {
+	/// <summary>
+	/// Axes to copy. For rotation, an axis stands for the world Euler angle about it.
+	/// </summary>
 	[Flags]
 	public enum Coord
 	{
@@ -24,6 +27,10 @@
 	[BitMask]
 	public Coord posFilter = Coord.X | Coord.Y | Coord.Z;
 	public bool rotation = false;
+	// Anything less than all three axes goes through Euler angles, so it is meant for targets that
+	// do not pitch past straight up or down; there the angles of the other axes flip.
+	[BitMask]
+	public Coord rotFilter = Coord.X | Coord.Y | Coord.Z;
 	public bool scale = false;
 	[BitMask]
 	public Coord scaFilter = Coord.X | Coord.Y | Coord.Z;
@@ -87,7 +94,35 @@
 
 			if(rotation)
 			{
-				transform.rotation = tracked.rotation;
+				Vector3 ownAngles = transform.eulerAngles;
+				Vector3 trackedAngles = tracked.eulerAngles;
+
+				// With all axes set the rotation is copied directly, without a detour through
+				// angles. For example, Y alone follows the heading and keeps this object's own tilt.
+				switch(rotFilter & (Coord.X | Coord.Y | Coord.Z))
+				{
+				case Coord.X | Coord.Y | Coord.Z:
+					transform.rotation = tracked.rotation;
+					break;
+				case Coord.X:
+					transform.eulerAngles = ownAngles.WithX(trackedAngles.x);
+					break;
+				case Coord.Y:
+					transform.eulerAngles = ownAngles.WithY(trackedAngles.y);
+					break;
+				case Coord.Z:
+					transform.eulerAngles = ownAngles.WithZ(trackedAngles.z);
+					break;
+				case Coord.X | Coord.Z:
+					transform.eulerAngles = new Vector3(trackedAngles.x, ownAngles.y, trackedAngles.z);
+					break;
+				case Coord.X | Coord.Y:
+					transform.eulerAngles = new Vector3(trackedAngles.x, trackedAngles.y, ownAngles.z);
+					break;
+				case Coord.Y | Coord.Z:
+					transform.eulerAngles = new Vector3(ownAngles.x, trackedAngles.y, trackedAngles.z);
+					break;
+				}
 			}
 
 			if(scale)
